The featured slot at the top of the store picks something the player does not own, then never looks again. When user info is refreshed and the featured ship or weapon now belongs to the player, the slot keeps advertising it until the screen is rebuilt. After such a refresh, the slot should move on to whatever would be chosen for a fresh store, including the usual fallback, or stay empty if nothing qualifies. A featured item that is still unowned must stay put through a refresh, and so must the generic default, so the display does not change without cause.

The slot subscribes to two messages, "DrameLor:LoadUserInfoComplete" and "DrameLor:UserInfoRefreshed", and both go to OnLoadUserInfoComplete. The comment above the second subscription states the consequence outright: that handler only builds when no instance exists, so a refresh never replaces the featured item. For the load message that is sensible, since it stops a second build. For the refresh message it means the handler does something only if the slot happens to be empty.

That clashes with how items are chosen. The filter in GetFirstUnownedOption accepts an option only when its UserValues is null or has a Count of 0, so being unowned is a condition of being featured. The condition is tested once, when the item is built, and never again. As soon as the player acquires the item, the slot breaks its own rule and spends the most prominent place in the store on something that cannot tempt the player any more.

Take a ship with OptionID 12 whose UserValues is null when the store opens, and which gets featured. The player then acquires it, and a refresh arrives with one entry in its UserValues. Under the present lines the refresh reaches OnLoadUserInfoComplete, an instance exists, and ship 12 stays up. Under the new lines the refresh reaches OnUserInfoRefreshed, which finds option 12 with a Count of 1, treats it as owned and calls CreateItem. The filter now rejects 12, so another qualifying option takes over. If the refresh arrives while UserValues is still empty, IsFeaturedItemOwned returns false and the same thumbnail stays where it is.

The simplest alternative is to call CreateItem on every refresh. I decide against it because the choice is the first match in a dictionary enumeration, whose order is not guaranteed, so a refresh that changes nothing relevant could still swap the item. It would also destroy and instantiate a thumbnail each time for no gain. Comparing the current item with a newly computed choice has the same ordering weakness. Asking only whether the shown item has become owned gives a clear reason to replace it and otherwise leaves the display alone.

To ask that question the component has to remember what it shows. At present the option ID is turned into an index for ChangeShipType and then forgotten, and the instance itself is kept only as a GameObject. I record the option type and ID right after ChangeShipType in both the ship and the weapon branch. The type is needed because the option list is requested by type. I store the ID rather than the Option object, since a refresh probably builds new Option objects and an old reference could keep its stale UserValues.

The lookup walks the values and compares OptionID, as I have no proof that the dictionary key is the same number. If the list is missing, or the option is no longer in it, the method returns false and the item stays. That is deliberate: an absent entry says nothing about ownership, and the wanted behaviour is limited to items the player now has. The ownership test moves into IsOwned, which the filter also uses in negated form. For a null UserValues or a Count of 0 the filter gets the same answer as before, and sharing the rule guarantees that an item replaced for being owned cannot be picked again in the same rebuild.

CreateItem already detaches and destroys an existing instance, so it can serve the replacement as it stands, but it leaves the old reference in the field. Destroy takes effect only later in the frame, so if nothing new were built, a second refresh in that frame would still see the old object. I therefore clear the instance, the type and the ID at the top of every build. Clearing them outside the if matters too: a default item built afterwards must not inherit the type and ID of an earlier ship or weapon.

The generic default consequently has a null type, and IsFeaturedItemOwned returns false for it straight away. It stays through refreshes as it does today. When the last qualifying item is acquired, the slot probably falls back to m_DefaultTopItem, or ends up empty if that fallback is not available, which matches what a newly opened store would show.

The unsubscription in OnDisable has to name the new handler as well; otherwise the refresh listener would probably survive the disable. One limit remains: a refresh that arrives while the object is disabled is missed, and the item is only reconsidered at the next one. I also assume the option data is updated before the refresh message goes out, which still has to be checked on the sender's side.

A test should feature a ship, give it a user value, broadcast the refresh and expect a different item in the holder with only one child left there. A second case should refresh without a change of ownership and expect the very same instance. A third should make the only qualifying item owned, with the generic prefab unset, and expect an empty holder. The last should show the generic default and confirm that a refresh leaves it alone.

@@ -15,6 +15,12 @@
     public int m_DefaultTopItem = 101;
     
     protected GameObject m_FeaturedThumbnailInstance;
+    /// <summary>
+    /// The store option type and ID of the featured ship or weapon. The type is null when the
+    /// generic default is shown or nothing is.
+    /// </summary>
+    protected string m_FeaturedOptionType = null;
+    protected int m_FeaturedOptionID = -1;
 
     /// <summary>
     /// Add listening events
@@ -22,9 +28,9 @@
     private void OnEnable()
     {
         Messenger.AddListener(gameObject, "DrameLor:LoadUserInfoComplete", OnLoadUserInfoComplete);
-        // A refresh goes to the same handler, but that handler only builds when no instance
-        // exists, so a refresh never replaces the featured item.
-        Messenger.AddListener(gameObject, "DrameLor:UserInfoRefreshed", OnLoadUserInfoComplete);
+        // A refresh has its own handler, because it also replaces a featured item that the user
+        // has come to own.
+        Messenger.AddListener(gameObject, "DrameLor:UserInfoRefreshed", OnUserInfoRefreshed);
     }
 
     /// <summary>
@@ -33,7 +39,7 @@
     private void OnDisable()
     {
         Messenger.RemoveListener(gameObject, "DrameLor:LoadUserInfoComplete", OnLoadUserInfoComplete);
-        Messenger.RemoveListener(gameObject, "DrameLor:UserInfoRefreshed", OnLoadUserInfoComplete);
+        Messenger.RemoveListener(gameObject, "DrameLor:UserInfoRefreshed", OnUserInfoRefreshed);
     }
 
     /// <summary>
@@ -62,14 +68,65 @@
         }
     }
     
+    /// <summary>
+    /// Triggered when the user info is refreshed
+    /// </summary>
+    private void OnUserInfoRefreshed()
+    {
+        // an item that is still unowned stays, so a refresh doesn't shuffle the display
+        if (null == m_FeaturedThumbnailInstance || IsFeaturedItemOwned())
+        {
+            CreateItem();
+        }
+    }
+
+    /// <summary>
+    /// See if the user has come to own the featured ship or weapon
+    /// </summary>
+    private bool IsFeaturedItemOwned()
+    {
+        // the generic default is not tracked
+        if (null == m_FeaturedOptionType)
+        {
+            return false;
+        }
+
+        string type = m_FeaturedOptionType;
+        Dictionary<int, Option> optionList = null;
+
+        Messenger<string, Dictionary<int, Option>>.BroadcastToAllListeners("DrameLor:GetOptionsByType", ref type, ref optionList);
+
+        if (optionList != null)
+        {
+            foreach (Option option in optionList.Values)
+            {
+                if (option.OptionID == m_FeaturedOptionID)
+                {
+                    return IsOwned(option);
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsOwned(Option option)
+    {
+        return option.UserValues != null && option.UserValues.Count > 0;
+    }
+
     private void CreateItem()
     {
-        // clean up the existing instance (not sure this will matter as we could just turn it off)?
+        // clean up the existing instance, there is one when a refresh replaces an owned item
         if (null != m_FeaturedThumbnailInstance)
         {
             m_FeaturedThumbnailInstance.transform.parent = null;
             Destroy(m_FeaturedThumbnailInstance);
         }
+
+        m_FeaturedThumbnailInstance = null;
+        m_FeaturedOptionType = null;
+        m_FeaturedOptionID = -1;
 
         // if we don't have a place to build it, we be lost
         if (null == m_FeaturedThumbnailHolder)
@@ -99,6 +156,8 @@
                         , m_FeaturedThumbnailHolder.transform.rotation) as PanelShipThumbnail;
 
                     thumbnail.ChangeShipType(shipIndex);
+                    m_FeaturedOptionType = "ship";
+                    m_FeaturedOptionID = shipID;
 
                     m_FeaturedThumbnailInstance = thumbnail.gameObject;
                     
@@ -127,6 +186,8 @@
                         , m_FeaturedThumbnailHolder.transform.rotation) as PanelShipThumbnail;
 
                     thumbnail.ChangeShipType(weaponIndex);
+                    m_FeaturedOptionType = "weapon";
+                    m_FeaturedOptionID = weaponID;
                     
                     m_FeaturedThumbnailInstance = thumbnail.gameObject;
                     
@@ -178,7 +239,7 @@
         {
 	        // store must be visible and not owned
             if (option.Visible 
-                && (option.UserValues == null || option.UserValues.Count == 0)
+                && !IsOwned(option)
 	            && (!requireSale || option.IsOnSale)
 	            && (option.PcCost > 0 || option.IgcCost > 0 || option.IapCost > 0)
                 && (!option.HasExtra("hideUnlessOwned")))
